The bunker map always fades at one fixed rate, the same for showing and hiding, so changing it means changing code. Let designers set how many seconds each direction takes in the inspector, with zero meaning instant. Maps already set up must keep their two-second fade.

Activate hands Show a literal 0.5f as the speed, whichever way the map is going. The comment above that call spells out the consequence: a full fade from 0 to 1 takes two seconds, and so does a full fade back. The colours, sprites and canvas group are all serialized, yet the timing is fixed in code, so a terminal that should reveal its map slowly and drop it quickly cannot be tuned from the inspector.

I want two serialized values, one per direction, expressed in seconds. Exposing the raw speed would be a smaller step, but alpha per second is awkward to tune: a larger number means a shorter fade, and zero would mean a fade that never gets anywhere. Seconds read naturally, and the conversion is one division inside Activate. Both values start at 2, which gives 1 / 2 = 0.5, exactly the present speed. Components saved before these fields existed should pick up those initial values, so their fades stay as they are.

Zero needs care, because dividing by it gives an infinite speed, and that multiplied by a zero frame time is not a number. I therefore treat any duration of zero or less as instant and pass it through the force argument Show already takes. With a fade-out duration of 0.5, Activate(false) passes speed 0.5 today and 2 afterwards; with a duration of 0 it passes force as true. The duration describes a full fade, so one that starts from a half-visible map takes half that time, as the fixed speed implies now.

The signature of Activate stays, so BunkerActivator, which calls Activate(true) and Activate(false, true), needs no change, and its forced hide still ignores the duration. A test should pin down that the default durations give speed 0.5 both ways, that each direction uses its own value, and that zero and negative durations reach the target alpha immediately.

@@ -31,6 +31,12 @@
         [SerializeField] private Sprite m_OpenDoor;
         [SerializeField] private Sprite m_CloseDoor;
 
+        [Header("Fade")]
+        [Tooltip("Seconds a full fade in takes. Zero shows the map at once.")]
+        [SerializeField] private float m_FadeInDuration = 2f;
+        [Tooltip("Seconds a full fade out takes. Zero hides the map at once.")]
+        [SerializeField] private float m_FadeOutDuration = 2f;
+
         [Header("References")]
         [SerializeField] private CanvasGroup m_CanvasGroup;
 
@@ -63,8 +69,15 @@
                 m_ShowCoroutine = null;
             }
 
-            // At 0.5 alpha per second, a full fade from 0 to 1 takes two seconds.
-            m_ShowCoroutine = StartCoroutine(Show(m_CanvasGroup, activate ? 1 : 0, 0.5f, force));
+            // Each direction has its own duration, given in seconds for a full fade between 0 and 1.
+            float duration = activate ? m_FadeInDuration : m_FadeOutDuration;
+
+            // A duration of zero or less gives no usable speed, so the map jumps to the target
+            // in the same way as a forced change.
+            bool instant = force || duration <= 0f;
+            float speed = instant ? 0f : 1f / duration;
+
+            m_ShowCoroutine = StartCoroutine(Show(m_CanvasGroup, activate ? 1 : 0, speed, instant));
         }
 
         public void RefreshMapView()
